The Hyper-V cluster agent contract mixes its virtual machine members with cluster node, transfer client, shared disk and remote server members. Code that only finds virtual machines, checks their ownership or synchronizes their protection settings still has to depend on the whole cluster agent, and a test double for it has to satisfy everything else too. Make the virtual machine part of the contract usable on its own, documented in one place. Everything that works with a cluster agent today must keep compiling and behaving the same, with unchanged member names, parameters and return types.

The cluster agent contract is one wide interface. It already inherits from IProtectedAgent, IAgent, IHyperVAgent and IHypervisorAgent, and on top of that it declares its own members in one flat body. Six of those concern virtual machines: VirtualMachineAgents, GetVirtualMachineAgent, SyncVirtualMachineProtectionSettings, GetHyperVVirtualMachineSummary, GetHyperVVirtualMachineAgentClient and OwnsVirtualMachine. They belong together by subject, but nothing in the contract says so.

They are also scattered. VirtualMachineAgents sits between ActiveClusterNodes and the transfer agent client. GetVirtualMachineAgent follows SharedDisksRelatedRemoteServers. The summary lookup comes after GetClusterNodesRequiredForProtect and just before the removal of a shared disk from protection. The client lookup is wedged between GetSharedDisksOwnerInfos and the question about volumes on a remote SMB server, and OwnsVirtualMachine trails GetVolumesFromSharedVhdx. A reader who wants to know what the cluster offers for virtual machines has to go through the whole body.

The larger cost is the dependency. A component that only asks whether the cluster owns a given machine has no narrower type to ask for, so it takes IHyperVClusterAgent and with it the transfer client, the shared disk operations and all the inherited agent members. A hand-written fake for such a component has to implement all of that just to answer one boolean question. This is a fault of the contract's shape, not of any implementation, so the contract is the right place to address it.

I want a separate public interface, IHyperVClusterVirtualMachineOperations, that declares exactly those six members, and I want IHyperVClusterAgent to inherit from it. The cluster agent then still offers every member it offers now, while a consumer with a narrow need can name the narrow type. It follows the composition the declaration already uses, since the cluster agent is built from several base interfaces today.

The obvious alternative is to leave the members where they are and only reorder them or wrap them in a region. That helps the reader and does nothing for the dependency. Another is to declare the narrow interface and keep the same six members on the cluster agent as well. That leaves two declarations of each member, with hiding warnings and two sets of documentation to keep in step. Moving the declarations gives each member one home.

I also consider carving out the shared disk members in the same way. They are a plausible second role, but they shade into the remote server questions, and where that line falls is less clear. The virtual machine group has a clean boundary: every member in it either takes a virtual machine identifier, takes a collection of virtual machines or returns their agents. I keep to that one group so that the result has a single purpose.

The new interface inherits from nothing. It is tempting to make it an IAgent so that a holder can also read general agent details, but that brings back part of the breadth I am trying to avoid, and a fake would again need members unrelated to virtual machines. Code that needs both views can keep using IHyperVClusterAgent. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

For callers, source compatibility rests on ordinary member lookup through base interfaces. Take a variable cluster of type IHyperVClusterAgent and the call cluster.OwnsVirtualMachine(Guid.Empty). Under the present declaration it binds to the member declared on IHyperVClusterAgent. Under the new one it binds to the member inherited from IHyperVClusterVirtualMachineOperations, and the same implementing method runs with the same argument and returns the same boolean. What becomes possible is assigning cluster to a variable of the narrow type and making the same call there.

The parameter names matter as much as the types, because C# callers can use named arguments. GetVirtualMachineAgent keeps machineId, the summary lookup keeps hyperVVirtualMachineId and the client lookup keeps virtualMachineAgentId. The three names are not uniform, and I am tempted to align them, but a call such as GetVirtualMachineAgent(machineId: id) would stop compiling. SyncVirtualMachineProtectionSettings likewise keeps its cancellation token first, even though placing it last is more common.

I know of two places in the program that refer to the type: the agents provider exposes a dictionary of IHyperVClusterAgent, and the Hyper-V server agent has a settable ClusterAgent property of that type. Neither needs to change. The type keeps its name and namespace, and whatever is reached through them still has all six virtual machine members.

Implementations deserve a closer look. A class that implements the members implicitly, as public methods, satisfies the inherited interface without any change. A class that implements one of them explicitly, written as IHyperVClusterAgent.OwnsVirtualMachine, would no longer compile, because an explicit implementation must name the interface that declares the member. Implicit implementation is probably what the program uses, but this still has to be checked by building it. Assemblies compiled against the old shape also need rebuilding, since compiled calls record the declaring interface.

Two subtler effects follow from inheritance. If one of the other base interfaces declared a member with the same signature, the cluster agent's own declaration hides it today, whereas two sibling bases would make a call ambiguous. None of the six declarations carries the new modifier, so such a clash is unlikely, and the build would expose it wherever such a member is used. Reflection differs too: typeof(IHyperVClusterAgent).GetMethod("OwnsVirtualMachine") finds the method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Any reflective lookup of that kind would have to ask the new interface.

The documentation moves with the members, and its wording stays the same, so nobody is told of a contract that differs from the one implementers already follow. I give the new interface a summary and a remark saying when to prefer it, and the cluster agent a remark pointing to it. Without that pointer, someone reading only the cluster agent's body might conclude that virtual machine lookup has disappeared.

There is no runtime logic here, so the compiler does most of the checking. A useful test pins down the relationship: typeof(IHyperVClusterVirtualMachineOperations).IsAssignableFrom(typeof(IHyperVClusterAgent)) is true, and the narrow interface declares the one property and five methods. A second test can use a small fake of the narrow interface that returns true for one Guid and false for another, and pass it to a consumer that accepts the narrow type. That shows that virtual machine code can be exercised without a transfer client or any shared disk member.

@@ -10,13 +10,67 @@
     using Replay.Core.Contracts.Agents;
 
     /// <summary>
+    /// Describes the virtual machine operations of a hyper-v cluster.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IHyperVClusterAgent"/> when only
+    /// the virtual machines of the cluster are of interest.
+    /// </remarks>
+    public interface IHyperVClusterVirtualMachineOperations
+    {
+        /// <summary>
+        /// Gets the virtual machine agents.
+        /// </summary>
+        ICollection<IHyperVVirtualMachineAgent> VirtualMachineAgents { get; }
+
+        /// <summary>
+        /// Gets the virtual machine agent.
+        /// </summary>
+        /// <param name="machineId">The machine identifier.</param>
+        /// <returns>Virtual machine agent.</returns>
+        IHyperVVirtualMachineAgent GetVirtualMachineAgent(System.Guid machineId);
+
+        /// <summary>
+        /// Gets the hyper-v virtual machine agent client.
+        /// </summary>
+        /// <param name="virtualMachineAgentId">The virtual machine agent id.</param>
+        /// <returns>Hyper-v virtual machine agent client.</returns>
+        IHyperVVirtualMachineAgentClient GetHyperVVirtualMachineAgentClient(System.Guid virtualMachineAgentId);
+
+        /// <summary>
+        /// Gets the hyper-v virtual machine summary.
+        /// </summary>
+        /// <param name="hyperVVirtualMachineId">The hyper-v virtual machine id.</param>
+        /// <returns>Hyper-v virtual machine summary.</returns>
+        HyperVVirtualMachineSummary GetHyperVVirtualMachineSummary(System.Guid hyperVVirtualMachineId);
+
+        /// <summary>
+        /// Determines if hyper-v cluster node owns a virtual machine.
+        /// </summary>
+        /// <param name="virtualMachineId">The virtual machine identifier.</param>
+        /// <returns>True if the hyper-v cluster agent owns the specified virtual machine.</returns>
+        bool OwnsVirtualMachine(System.Guid virtualMachineId);
+
+        /// <summary>
+        /// Synchronizes the virtual machine protection settings.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="virtualMachines">The virtual machines.</param>
+        void SyncVirtualMachineProtectionSettings(CancellationToken cancellationToken, HyperVVirtualMachineSummaryCollection virtualMachines);
+    }
+
+    /// <summary>
     /// Describes a hyper-v cluster agent.
     /// </summary>
+    /// <remarks>
+    /// The virtual machine members are inherited from <see cref="IHyperVClusterVirtualMachineOperations"/>.
+    /// </remarks>
     public interface IHyperVClusterAgent :
         IProtectedAgent,
         IAgent,
         IHyperVAgent,
-        IHypervisorAgent
+        IHypervisorAgent,
+        IHyperVClusterVirtualMachineOperations
     {
         /// <summary>
         /// Gets the protected nodes.
@@ -28,11 +82,6 @@
         /// Added to avoid external call while unlocking wizard.
         /// </summary>
         ICollection<IHyperVServerAgent> ActiveClusterNodes { get; }
-
-        /// <summary>
-        /// Gets the virtual machine agents.
-        /// </summary>
-        ICollection<IHyperVVirtualMachineAgent> VirtualMachineAgents { get; }
 
         /// <summary>
         /// Gets or sets the transfer agent client.
@@ -51,13 +100,6 @@
         StringCollection SharedDisksRelatedRemoteServers { get; }
 
         /// <summary>
-        /// Gets the virtual machine agent.
-        /// </summary>
-        /// <param name="machineId">The machine identifier.</param>
-        /// <returns>Virtual machine agent.</returns>
-        IHyperVVirtualMachineAgent GetVirtualMachineAgent(System.Guid machineId);
-
-        /// <summary>
         /// Tries to get the hyper-v server agent by name.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -66,24 +108,10 @@
         bool TryGetHyperVServerAgentByName(string name, out IHyperVServerAgent hyperVServerAgent);
 
         /// <summary>
-        /// Synchronizes the virtual machine protection settings.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="virtualMachines">The virtual machines.</param>
-        void SyncVirtualMachineProtectionSettings(CancellationToken cancellationToken, HyperVVirtualMachineSummaryCollection virtualMachines);
-
-        /// <summary>
         /// Gets the cluster nodes required for protect.
         /// </summary>
         /// <returns>Cluster node collection.</returns>
         ClusterNodeCollection GetClusterNodesRequiredForProtect();
-
-        /// <summary>
-        /// Gets the hyper-v virtual machine summary.
-        /// </summary>
-        /// <param name="hyperVVirtualMachineId">The hyper-v virtual machine id.</param>
-        /// <returns>Hyper-v virtual machine summary.</returns>
-        HyperVVirtualMachineSummary GetHyperVVirtualMachineSummary(System.Guid hyperVVirtualMachineId);
 
         /// <summary>
         /// Removes the shared disk from protection configuration.
@@ -129,13 +157,6 @@
         IEnumerable<HyperVSharedVirtualDiskOwnerInfo> GetSharedDisksOwnerInfos(ICollection<VolumeName> volumeNames);
 
         /// <summary>
-        /// Gets the hyper-v virtual machine agent client.
-        /// </summary>
-        /// <param name="virtualMachineAgentId">The virtual machine agent id.</param>
-        /// <returns>Hyper-v virtual machine agent client.</returns>
-        IHyperVVirtualMachineAgentClient GetHyperVVirtualMachineAgentClient(System.Guid virtualMachineAgentId);
-
-        /// <summary>
         /// Indicates if there are any volumes located on the remote SMB server.
         /// </summary>
         /// <param name="smbServerAgentId">The SMB server agent identifier.</param>
@@ -147,12 +168,5 @@
         /// </summary>
         /// <returns>Collection of volumes.</returns>
         VolumesCollection GetVolumesFromSharedVhdx();
-
-        /// <summary>
-        /// Determines if hyper-v cluster node owns a virtual machine.
-        /// </summary>
-        /// <param name="virtualMachineId">The virtual machine identifier.</param>
-        /// <returns>True if the hyper-v cluster agent owns the specified virtual machine.</returns>
-        bool OwnsVirtualMachine(System.Guid virtualMachineId);
     }
 }
